The training menu breaks when the team has fewer fighters than the preplaced training slots. The spare slots stay visible, either never bound or still showing a fighter from an earlier run. When the scroll view lands on one of them, the per-frame title update and `CenteredFighter` index past the bound controllers and throw.

`CenterOnFighter` has a similar problem. If it is called before the cache and configuration are ready, it throws a null reference instead of doing nothing.

Scrolling, titles and centering should cope with a short team and with calls made before initialization, without throwing or showing stale fighters.

Today `TryInit` walks the team's fighters and binds fighter i to `TrainingFighterSlots[i]` whenever i is below the slot count. Bound slots are added to `mFighterControllerList`. Nothing ever touches the slots with an index at or beyond `fighters.Count`. The scene builder creates a fixed number of slot cards, one per team position, and every one of them is a child of the scroll content. When the team is smaller than that number, the spare cards keep whatever they showed before: the prefab defaults on the first run, or a fighter bound on an earlier run if the team has since shrunk. `TryInit` is hooked to both initialized events and can rerun, so the shrinking case is real.

These spare cards are probably still pages the snapper can scroll to. When the user does that, `Update` reads `ScrollSnapper.CurrentScreen()` and indexes `mFighterControllerList[currentScreen]` directly. With a team of three and four slots, landing on screen 3 means indexing a three-element list at 3. That throws an `ArgumentOutOfRangeException` every frame until the screen changes, and the title keeps the previous fighter's name. `CenteredFighter` uses exactly the same unchecked index, so any reader of it on that screen throws too. The tutorial and the tests read it, though they do so after centering on a real fighter.

The second gap is in `CenterOnFighter`. It calls `TryInit` when the menu is not initialized, but it never checks whether that call succeeded. If the cache or configuration is still loading, `TryInit` does nothing and `mFighterControllerList` is still null, so `FindIndex` throws a `NullReferenceException`. The method already treats "fighter has no slot" as a quiet no-op, and "no slots bound yet" deserves the same treatment.

I want a single place that answers "which controller sits on this screen". It should return null when the menu isn't initialized or the screen index falls outside the bound list, negatives included. Both `CenteredFighter` and `Update` then go through that helper instead of indexing by hand. I'd rather have one bounds check than two copies that can drift apart. Returning null from `CenteredFighter` only changes the cases that currently throw. For a screen holding a bound fighter it returns the same controller as before, so the tutorial and the test assertions get what they get today. I'll extend the property's doc comment to say when it is null.

In `Update`, an unbound screen should not leave the last fighter's name in the HUD. I'll set the title to `string.Empty`, which is what `GetTitle` already reports for this menu, so an empty title is the menu's own neutral state. `mLastScreen` is still recorded, so the empty title is set once and not every frame. The existing comment about checking `mInitialized` stays true. The helper checks it as well, and the outer check still avoids calling the helper before anything is bound.

For the spare slots themselves, I'll deactivate every slot from `fighters.Count` up to the slot count at the end of the binding loop. I'll also reactivate each slot as it gets bound. Without the reactivation, a team that shrinks and then grows again on a later `TryInit` would keep its regained slots hidden. Reactivating before `Init` also means the controller initializes while active, which is probably what its own code expects. This happens before `ScrollSnapper.TryInitialize(false)`, so the snapper sees the final set of active children when it lays out its pages. I expect the snapper to skip inactive children, but that still has to be checked against the library. That is exactly why the index guard is there either way: even if a hidden slot were still counted as a screen, landing on it would now clear the title rather than throw.

I considered a different fix for the spare slots: keep them visible and bind them to something like a placeholder. There is no placeholder fighter to bind, and `Init` takes a real fighter, so hiding is the honest choice. I also considered clamping the screen index to the last valid controller. That would make `CenteredFighter` report a fighter that isn't actually centered, which is worse than null for the tutorial's logic.

`itemTransforms` still gets filled for bound slots only and is otherwise untouched. I'm deliberately not resetting `mLastScreen` inside `TryInit`. The menu may run `Update` while another menu owns the title, and `OnFocusGained` already resets it to -1 when the menu actually takes focus.

In `CenterOnFighter`, the guard goes directly after the existing `TryInit` attempt. If the menu is still not initialized, the call returns and leaves the view and title alone, just as it does for a fighter without a slot. Once initialization succeeds, nothing changes for the stadium and sub-menu callers: they pass team fighters, `FindIndex` finds them, and the view centers and titles as before.

Worked through, a team of three with four slots behaves as follows. Today slot 3 shows prefab or stale content, and scrolling onto it throws in `Update` on `mFighterControllerList[3]`. With the change, slot 3 is hidden at init time. If the snapper still ever reports screen 3, the helper returns null, the title becomes empty, and `CenteredFighter` is null. Screens 0 to 2 behave exactly as now. The second case is `CenterOnFighter(f)` called while `Cache.Instance.IsInitialized` is false. Today that throws a `NullReferenceException` from `FindIndex`. With the change, it returns without touching the snapper or the HUD.

An empty team is covered too. Every slot gets hidden, the controller list is empty, any screen index makes the helper return null, and the title stays empty. Negative screen values, which some snap implementations report while no page is laid out, are rejected by the `screen < 0` check.

A test should pin down three things. First, with fewer fighters than slots, the extra slots' game objects are inactive after init. Second, `CenteredFighter` returns null rather than throwing for a screen past the team. Third, `CenterOnFighter` before the cache and configuration are initialized returns quietly and leaves the previous title in place. A rerun of `TryInit` after the team grows back should show that the regained slot is active again and bound to the new fighter.

@@ -23,8 +23,10 @@
 
     /// <summary>
     /// Uses the snapper's current screen as the index, so screen N maps to the Nth slot controller.
+    /// Null before initialization or when the current screen has no bound fighter, such as a
+    /// screen past the end of the team.
     /// </summary>
-    public TrainingFighterController CenteredFighter { get { return mFighterControllerList[ScrollSnapper.CurrentScreen()]; } }
+    public TrainingFighterController CenteredFighter { get { return GetControllerAtScreen(ScrollSnapper.CurrentScreen()); } }
 
     public TrainingFighterController[] TrainingFighterSlots;
 
@@ -55,7 +57,11 @@
         // succeeded.
         if(mInitialized && currentScreen != mLastScreen)
         {
-            Singleton<HudController>.Instance.SetTitle(mFighterControllerList[currentScreen].Fighter.Name);
+            var centered = GetControllerAtScreen(currentScreen);
+
+            // A screen without a bound fighter clears the title instead of keeping the previous
+            // fighter's name or indexing past the controller list.
+            Singleton<HudController>.Instance.SetTitle(centered != null ? centered.Fighter.Name : string.Empty);
             mLastScreen = currentScreen;
         }
     }
@@ -77,10 +83,20 @@
                 if (i < TrainingFighterSlots.Length)
                 {
                     var current = TrainingFighterSlots[i];
+
+                    // Shown again in case an earlier run hid it while the team was smaller.
+                    current.gameObject.SetActive(true);
                     mFighterControllerList.Add(current);
                     current.Init(currentFighter);
                     itemTransforms[i] = current.transform as RectTransform;
                 }
+            }
+
+            // Slots with no fighter to bind, because the team is smaller than the slot count or
+            // shrank since the last run, are hidden so they don't keep showing a stale fighter.
+            for (int i = fighters.Count; i < TrainingFighterSlots.Length; i++)
+            {
+                TrainingFighterSlots[i].gameObject.SetActive(false);
             }
 
             ScrollSnapper.TryInitialize(false);
@@ -96,6 +112,13 @@
             TryInit();
         }
 
+        // Cache or configuration not ready yet: there is no controller list to search, so the
+        // view and title are left untouched.
+        if (!mInitialized)
+        {
+            return;
+        }
+
         // A fighter without a slot, such as one past the slot count, leaves the view and title
         // untouched.
         int index = mFighterControllerList.FindIndex(x => x.Fighter == fighter);
@@ -109,6 +132,20 @@
 
         // Recording the index stops Update from setting the same title again on the next frame.
         mLastScreen = index;
+    }
+
+    /// <summary>
+    /// Controller bound to the given snapper screen, or null when the menu isn't initialized or
+    /// the screen is outside the bound controllers.
+    /// </summary>
+    private TrainingFighterController GetControllerAtScreen(int screen)
+    {
+        if (!mInitialized || screen < 0 || screen >= mFighterControllerList.Count)
+        {
+            return null;
+        }
+
+        return mFighterControllerList[screen];
     }
 
     public override ResourceBar[] GetBarsRequired()
